The step list shows the hand cursor over steps that can be opened, but the hand outlives its reason. Moving from a navigable step straight onto a non-navigable one keeps the hand, so a step that ignores clicks still looks clickable. The hand also stays set on the control when the pointer leaves it, and after the steps are replaced under a resting pointer. The hand should show only while the pointer is over a step that can be opened, and the previous cursor should come back in every other case. ChangeCursor must keep working as it does today.

The hand cursor tells the user that a click will do something, so it has to agree with AllowNavigation on the step under the pointer. Today it agrees only at the moment it is switched on. SetMouseOverItem sets the hand when changeCursor is true, oldCursor is null and IsAllowSelectIndex(index) holds. It restores the saved cursor only in the branch for a negative index, that is, when the pointer is over no item at all.

The cause is that the positive branch has no counterpart for a step that is not navigable. Steps sit directly below one another, so the usual way to reach a disabled step is from its neighbour, without an index of -1 in between. Take two steps, 0 navigable and 1 not, with an arrow as the normal cursor. Moving onto step 0 stores the arrow in oldCursor and shows the hand. Moving on to step 1 passes index 1: oldCursor is no longer null, so the first condition fails, and the restoring branch is never reached. The hand stays over a step that cannot be opened.

With the new lines the same two moves go through one decision. Index 0 gives showHand true and oldCursor null, so the arrow is saved and the hand appears. Index 1 gives showHand false, so RestoreCursor puts the arrow back and clears oldCursor. Going back to step 0 finds oldCursor null again and shows the hand once more. An index of -1 also gives false, which covers what the negative branch used to do by itself.

I could add just an else to the existing condition, and that would cure the neighbouring-step case. But the same rule is needed in places that do not go through a mouse move, and the restore sequence already exists twice, in the ChangeCursor setter and in SetMouseOverItem. One method that decides and one that restores keep the saved cursor and the shown cursor in step everywhere.

Leaving the control is the second gap. OnMouseLeave resets the hover and the pending press but does nothing about the cursor. If the pointer leaves sideways from step 0, no move with index -1 need arrive first, so the control keeps the hand as its Cursor and oldCursor stays filled. Coming back in over step 1 would then show the hand straight away. Restoring there is unconditional: once the pointer is gone, no step can justify the hand.

Replacing the steps is the third. SetStepItems can run while the pointer rests on the list, probably as a result of a click on a step, and then the item under the pointer can change without any mouse message. I evaluate the cursor again after EndUpdate, using mouseOverItem as the position. If four steps are replaced by two while step 3 is hovered, mouseOverItem is still 3, so the check needs an upper bound as well: 3 is not below a count of 2, and the cursor is restored instead of Items being read out of range. If the new list has a navigable step at the same index, the hand simply stays.

Simply restoring the cursor on every refill would be shorter, but it would make the hand vanish over a step that can still be opened until the next mouse move. Evaluating again avoids that. When nothing is hovered, mouseOverItem is -1 and the call has nothing to restore, so filling the list before the pointer ever touches it changes nothing.

ChangeCursor keeps its meaning. The setter still assigns the flag and then puts back any replaced cursor, only through the shared method. With the flag off, showHand is false before the step is looked at, so no item is cast or queried for the cursor's sake. Turning the flag on again still waits for the next mouse move before the hand returns.

SetMouseOverItem asks about the cursor before its comparison of old and new index, so the question is repeated on every move, as it is now. That matters if AllowNavigation changes on a step while the pointer is over it: the next small movement corrects the cursor in either direction. Repainting still depends on the hovered index alone, and its conditions are untouched.

Tests should drive a small subclass through the mouse handlers and check the Cursor property. The cases worth pinning down are a navigable step followed by a disabled one, leaving directly from a navigable step, and a refill that shortens the list below the hovered index. A refill that keeps a navigable step there should leave the hand on. I would also check that a custom starting cursor comes back, not the default one, and that with ChangeCursor false the hand never appears.

@@ -67,11 +67,7 @@
             {
                 this.changeCursor = value;
 
-                if (this.oldCursor != null)
-                {
-                    this.Cursor = this.oldCursor;
-                    this.oldCursor = null;
-                }
+                this.RestoreCursor();
             }
         }
         public bool UnderlineItems
@@ -199,6 +195,8 @@
             }
             this.AdjustItemWidth();
             this.EndUpdate();
+            // The pointer may rest on an index that now holds another step, or none at all.
+            this.UpdateHandCursor(mouseOverItem);
         }
 
         #endregion
@@ -308,11 +306,13 @@
         }
 
         /// <summary>
-        /// Clears hover and any pending press; the control repaints only if an item was hovered.
+        /// Clears hover and any pending press and puts back the cursor replaced by the hand; the
+        /// control repaints only if an item was hovered.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.RestoreCursor();
             mouseDownItem = -1;
             if (mouseOverItem != -1)
             {
@@ -455,20 +455,47 @@
         }
 
         /// <summary>
-        /// The hand cursor appears only when entering a navigable item and is restored only on
-        /// leaving all items. When the hovered index changes, the old item is repainted
+        /// Shows the hand cursor when the index is that of a navigable item and puts the replaced
+        /// cursor back otherwise. The index may be -1 or lie past the end of a refilled list.
+        /// </summary>
+        private void UpdateHandCursor(int index)
+        {
+            var showHand = changeCursor && index >= 0 && index < this.Items.Count
+                && this.IsAllowSelectIndex(index);
+            if (!showHand)
+            {
+                this.RestoreCursor();
+            }
+            else if (oldCursor == null)
+            {
+                oldCursor = this.Cursor;
+                this.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the cursor replaced by the hand; does nothing while the hand is not shown.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (oldCursor != null)
+            {
+                this.Cursor = oldCursor;
+                oldCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// The cursor is updated on every call, even when the hovered index stays the same.
+        /// When the hovered index changes, the old item is repainted
         /// (bounds-checked, since the list may have been refilled) and then the new one.
         /// </summary>
         private void SetMouseOverItem(int index)
         {
+            this.UpdateHandCursor(index);
+
             if (index >= 0)
             {
-                if (changeCursor && oldCursor == null && IsAllowSelectIndex(index))
-                {
-                    oldCursor = this.Cursor;
-                    this.Cursor = Cursors.Hand;
-                }
-
                 if (mouseOverItem != index)
                 {
                     var prevSelectedIndex = mouseOverItem;
@@ -483,12 +510,6 @@
             }
             else
             {
-                if (changeCursor && oldCursor != null)
-                {
-                    this.Cursor = oldCursor;
-                    oldCursor = null;
-                }
-
                 if (mouseOverItem != -1)
                 {
                     var prevSelectedIndex = mouseOverItem;
